A list expression can hold other lists as items, but the class only exposes its direct items. Anyone who wants every expression in a nested list has to write the descent by hand, and must also cope with entries that are still null, a missing item list, and a list that turns up again inside itself. We want to ask a list for everything it contains across all levels of nested lists, in document order, optionally limited to one kind of expression. Existing access to the direct items and the transport must stay as they are.

The class derives from ARG_XDMNExpressionRep and its only content is SeqList, a list of that same base type. A list is therefore a legal item of another list, and ResolveReferences confirms it: every popped object is cast to the expression base type and stored, whatever its concrete class. What the type lacks is any way to look past the first level. SeqList gives the direct items, and a caller who needs the rest must test each item, cast it, and start over one level down.

That descent looks simple but has traps that come from this class itself. Unmarshal fills SeqList with nulls that stay until ResolveReferences replaces them. The property has a public setter and the full constructor stores whatever list it is handed, so SeqList can be null as a whole. And because items are popped references, nothing here rules out an item that is a list already open further up. A plain recursive loop would never come back from that. These rules belong next to the code that creates them.

I take list A with the items x, B and y, where B is a list holding p and q. Today A.SeqList yields x, B, y, and p and q appear only if the caller opens B. With the new method, asking A for all expressions gives x, B, p, q, y. Asking for ARG_XDMNListRep alone gives just B. A itself is not in the answer, since the question is what the list contains.

Reporting the nested list as well as its contents is deliberate. B is an expression in its own right, with its own ids, and a caller who looks for a particular expression would otherwise miss it. Putting it directly before its own items keeps the order in which a reader meets things on the page. A caller who does not want the lists can ask for a narrower type or pass over them.

The method is generic, with a plain form that asks for the base type. The filter only decides what is reported, never where the walk goes: B is still entered when the caller wants the type of p, even though B does not match. That is why the type test and the descent are two separate steps in the helper. If they were one, a request for some leaf type would stop at the first level and quietly return too little.

For the ring I keep the chain of lists currently being visited and compare by reference. If A holds x and A itself, the answer is x, A: the inner occurrence is reported as an item but not entered again. I prefer the chain to a set of all lists ever seen. If B stands twice in A, side by side, both positions are genuine content and p and q should come out twice. A global set would drop the second occurrence, whereas the chain removes B once its visit ends. Comparing by reference also avoids depending on whatever equality the base type may define.

I considered a lazy iterator, which would suit a caller who stops at the first hit. But a collected List fits the style of the class, and it lets the caller change SeqList while going through the result, which a live enumerator over the same list would not allow. Making the class itself enumerable is another option, but it could change how other code, such as a serializer, treats the type, and it would leave open whether enumeration means direct items or all of them. A named method has neither problem.

Null handling follows from the two-step transport. Between Unmarshal and ResolveReferences a list with a count of 4 holds four nulls, and the walk then returns an empty result, because a null entry matches no type and is not a list. Once the references are in, the same call returns the items. A null SeqList is treated as a list without items. I say this in the comments on the property and at the placeholder, since that is where someone would wonder.

One limit is worth stating. Only lists are entered. A relation keeps its rows as a list of ARG_XDMNListRep, so a relation that occurs as an item is reported but its rows are not opened. Each row is a list, though, so code that handles a relation can put the same question to every row. Reaching into other containers would tie this class to their layouts, and I leave that out.

Nothing that is sent or read changes: SeqList keeps its type, the placeholders are still added, and the popping loop works as before. No field is added either, so the serialized shape is untouched. A test should pin down the order for A and B, the filtered request for a type found only inside B, the doubled B, the list that contains itself, and the empty result for a null SeqList and for unresolved placeholders.

@@ -3,6 +3,8 @@
  * Marshal writes the tag, the element id, the expression id and the item sequence. Unmarshal reads
  * the ids and fills SeqList with as many nulls as the count it reads. ResolveReferences replaces
  * those nulls one by one with popped references.
+ * An item can be a list itself. GetNestedItems looks through all levels of lists below this one;
+ * it only reads and has no part in the transport.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [Serializable]
     public class ARG_XDMNListRep : ARG_XDMNExpressionRep
     {
+        /// <summary>
+        /// Direct items only. An item can be a further list, see GetNestedItems for all levels.
+        /// Entries are null between Unmarshal and ResolveReferences.
+        /// </summary>
         public List<ARG_XDMNExpressionRep> SeqList { get; set; }
 
         /// <summary>
@@ -34,6 +40,26 @@
 		{
             this.SeqList = seqList;
 		}
+        /// <summary>
+        /// Deliver the items of this list and of all lists nested in it, in document order.
+        /// A nested list comes directly before its own items. Null entries are left out.
+        /// </summary>
+        public List<ARG_XDMNExpressionRep> GetNestedItems()
+        {
+            return GetNestedItems<ARG_XDMNExpressionRep>();
+        }
+
+        /// <summary>
+        /// Deliver only those nested items that are of the given type, in the same order.
+        /// Lists are searched even if they are not of that type themselves.
+        /// </summary>
+        public List<T> GetNestedItems<T>() where T : ARG_XDMNExpressionRep
+        {
+            List<T> result = new List<T>();
+            CollectItems(result, new List<ARG_XDMNListRep>());
+            return result;
+        }
+
         /// <summary>
         /// Serialize instance for transport via SrvMemTelegram
         /// </summary>
@@ -68,6 +94,7 @@
                 SeqList = new List<ARG_XDMNExpressionRep>(uCard);
                 for (int i = 0; i < uCard; ++i)
                 {
+                    // Placeholder only, GetNestedItems passes over it until it is resolved.
                     SeqList.Add(null);
                 }
             }
@@ -82,11 +109,35 @@
             for (int i = 0; SeqList != null && i < SeqList.Count; ++i)
             {
                 // Each popped object is cast to the expression base type, so any expression
-                // subclass can appear in the list.
+                // subclass can appear in the list. That includes further lists, even one that
+                // is already open further up, which CollectItems has to allow for.
                 SeqList[i] = (ARG_XDMNExpressionRep)tele.PopReference();
             }
 
         }
 
+        /// <summary>
+        /// Append the matching items below this list to result.
+        /// path holds the lists being visited at the moment, from the outermost to the innermost.
+        /// </summary>
+        private void CollectItems<T>(List<T> result, List<ARG_XDMNListRep> path) where T : ARG_XDMNExpressionRep
+        {
+            if (SeqList == null)
+                return;
+            path.Add(this);
+            foreach (ARG_XDMNExpressionRep item in SeqList)
+            {
+                T match = item as T;
+                if (match != null)
+                    result.Add(match);
+                // A list that turns up again inside itself is reported above but not entered
+                // again. The same list at two separate positions is entered both times.
+                ARG_XDMNListRep nested = item as ARG_XDMNListRep;
+                if (nested != null && !path.Exists(list => ReferenceEquals(list, nested)))
+                    nested.CollectItems(result, path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
     }
 }
